An enemy commits to its attack only once. The first frame it is in range starts a 1.5 second countdown to the lose screen, and nothing can stop that countdown except killing it. Knocking it back out of range or hitting it does not cancel the countdown. When it walks back into range after the delay has run out, the lose screen appears at once. Enemies whose health is not a multiple of 4 can never die.

Attacks should be interruptible. Each return to range should begin a full, fresh windup. Health at or below zero should kill the enemy, and a dead enemy should ignore further hits.

Update compares the signed x gap `razdaljina` with `range`. When the gap is larger, the enemy walks toward the target. Otherwise it plays "attack", and on the first such frame it calls Inflict, which stamps `sekunde`, sets `inflicting` and arms `jedanprolaz`. Nothing ever clears `inflicting`. The existing comment says as much: Inflict and the vibration happen only on the first attack frame. Every later in-range frame only checks whether more than 1.5 seconds have passed since `sekunde`, and if so it sends "Aktiviraj" to "ZaLost".

The countdown therefore belongs to the enemy's whole life, not to one approach. Damage, when the enemy survives, moves it 0.25 along +x, which is clearly meant as a knockback. It has no effect on the attack, though. Take a windup that starts at t=0 with the gap at 6.9 and the default range of 7. A hit at t=1.0 pushes the gap to 7.15, and the enemy walks again. At the lowest difficulty speed of 0.45 it closes the 0.15 in about a third of a second and is back in range around t=1.33. The lose screen then fires on the first in-range frame after t=1.5, as if the hit had never landed. If the knockback held it off for ten seconds instead, the screen would appear on the very first frame it came back.

The death check is the other weak point. Each hit subtracts 4 and the code tests `health == 0`. That works for 8 (8, 4, 0) but not for 6, which goes 6, 2, -2, -6 and on forever. Such an enemy is knocked back indefinitely and never dies. One caller assigns `health` from a computed `zdravlje`, so a value that is not a multiple of 4 is entirely possible. Switching the check to `<= 0` exposes the next gap. Nothing stops Damage from running again on a corpse. The collider is disabled on death, but Damage is public. A second fatal pass would read `transform.parent.childCount` after the parent was already set to null, and it would spawn particles again. So a dead enemy, with `ziv` false, has to return at the top of Damage.

For the attack I want a windup that starts each time the enemy enters range and is thrown away when it leaves range or takes a survivable hit. A small private method, PrekiniNapad, clears `inflicting` and `jedanprolaz`. On the next in-range frame, the existing `if (!inflicting)` branch then calls Inflict again. That restamps `sekunde` and vibrates again. This reuses the existing first-frame logic instead of adding a second timer, and the public Inflict keeps its meaning.

The code suggests one alternative: reset `sekunde` whenever the enemy is out of range and leave `inflicting` alone. That would restart the delay, but the vibration would still happen only once per lifetime. It would also leave `jedanprolaz` in whatever state it had, and the two flags would drift apart. Cancelling through the flags that already drive the flow keeps the state in one place.

Restarting creates one danger. After the lose screen has shown, `jedanprolaz` is false. If the enemy were then pushed out and came back, a fresh Inflict would re-arm it and the screen could be sent a second time. A new `porazPrikazan` flag, set in the same block that sends "Aktiviraj", closes that off. PrekiniNapad returns early when it is set, so `inflicting` stays true and the `!inflicting` branch can never run again. Because the guard sits inside PrekiniNapad, the condition `if (!inflicting)` in Update stays as it is.

Update also gets a little simpler. Both branches currently repeat `dozvola == true`. An early return when `dozvola` is false says the same thing once, and the walk branch becomes a plain `razdaljina > range`, with the attack branch a plain `else`. When `dozvola` is false the old code only computed `razdaljina` and did nothing else. Skipping that computation changes nothing observable, since the field is private and used only there. The walk branch calls PrekiniNapad on every frame it runs. That only writes two booleans and is cheaper than checking first.

The 1.5 seconds is a bare literal. Now that the delay is a real per-approach windup, it deserves a tunable public field, `kasnjenje`, placed next to `range`, with a default of 1.5. Components created through AddComponent, as one caller does, get the same 1.5 as today. An inspector-configured prefab can make a particular enemy quicker or slower.

A survived hit in Damage now calls PrekiniNapad right after the knockback. Under the new lines, the example above plays out differently. The hit at t=1.0 cancels the windup. The enemy walks until about t=1.33, a new windup starts there with a vibration, and the lose screen comes after t=2.83 unless it is hit again. If the hit does not push it out of range, the windup simply restarts on the next frame, 1.5 seconds from the hit. Hitting an enemy repeatedly can therefore hold it off indefinitely. That is the point of making attacks interruptible.

A fatal hit needs no cancellation. It clears `dozvola`, and Update returns before touching the timer, just as the lose screen never fired after a kill before. The health example now gives 6, 2, -2, with death on the second hit. Health 8 still dies on its second hit at exactly 0, so existing tuning keeps its behaviour. `ziv` is still set to false at the same point, so the loop elsewhere that skips dead zombies via `ziv == false` sees the same flag.

The `udarac` activation at the end of Damage now happens only for hits on living enemies, since the early return skips it. Its comment has to say that. The file header, the `razdaljina` summary, the `inflicting` field comment and the comment above the `!inflicting` branch all describe the once-only attack and must be rewritten to describe windups that restart. The header and the Damage comment about health must also reflect the `<= 0` rule.

Some behaviour stays as it is. `dozvola` and `ziv` remain public with their names. Inflict stays public with the same body. The "vibr" preference still reads 0 when missing and skips vibration. The lose screen is still found by the name "ZaLost" and sent "Aktiviraj". Knockback distance, particle positions and the death repositioning are unchanged.

A test should pin down the following. With `kasnjenje` at 1.5, an enemy that stays in range triggers the lose screen once after 1.5 seconds. One that is pushed out at 1.0 and returns at 1.33 does not trigger it until after 2.83. A survived hit while in range restarts the delay and vibrates again. After the screen has shown, leaving and re-entering range never sends "Aktiviraj" again. Health 6 dies on the second Damage call, and a third call on the corpse neither throws nor spawns particles nor activates `udarac`. Health 8 still dies on the second call.

@@ -1,7 +1,10 @@
 /*
- * Moves one enemy toward the object named "Gee" along x. It attacks once in range and shows the
- * lose screen 1.5 seconds after the first attack frame. Update walks or attacks only while dozvola
- * is true. The public Damage method pushes the enemy back or kills it, and a kill clears dozvola.
+ * Moves one enemy toward the object named "Gee" along x. Each time it comes into range it starts
+ * an attack windup and shows the lose screen kasnjenje seconds (1.5 by default) after that windup
+ * began, at most once. Leaving range or surviving a hit cancels the windup, so the next attack
+ * waits the full delay again. Update walks or attacks only while dozvola is true. The public
+ * Damage method pushes the enemy back or kills it once health drops to 0 or below, a kill clears
+ * dozvola, and hits on a dead enemy are ignored.
  */
 using UnityEngine;
 
@@ -19,15 +22,21 @@
 
 
     /// <summary>
-    /// Signed x gap to the target. The attack starts once the gap drops to range, which includes
-    /// the case where the enemy is left of the target.
+    /// Signed x gap to the target. A windup starts each time the gap drops to range, which includes
+    /// the case where the enemy is left of the target, and is cancelled when the gap grows past it.
     /// </summary>
     private float razdaljina = 1000f;
     private float BrzinaKretanja = 0.45f;
     // How close before attack begins.
     public float range = 7.0f;
-    // Are we inflicting damage already?
+    // Seconds from the start of an attack windup to the lose screen.
+    public float kasnjenje = 1.5f;
+    // Are we inflicting damage already? Set when a windup starts and cleared when the windup
+    // is cancelled before the lose screen shows.
     private bool inflicting;
+    // Set once this enemy has shown the lose screen; after that its windup is no longer
+    // cancelled, so leaving and re-entering range cannot show the screen again.
+    private bool porazPrikazan;
     //Da nam predje u move kad smrt
     public bool dozvola=true;
 
@@ -69,22 +78,32 @@
 
     void Update()
     {
+        // Nothing to do once dozvola is cleared, for example after a kill.
+        if (dozvola == false)
+        {
+            return;
+        }
+
         razdaljina = transform.position.x - target.transform.position.x;
 
-        if (razdaljina > range&&dozvola == true)
+        if (razdaljina > range)
         {
+            // Knocked back or otherwise out of range: a windup in progress is lost.
+            PrekiniNapad();
+
             transform.GetChild(0).GetComponent<Animation>()["walk"].speed = walkspeed;
             transform.GetChild(0).GetComponent<Animation>().Play("walk");
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.transform.position.x, transform.position.y,transform.position.z), BrzinaKretanja * Time.deltaTime);
         }
-        else if (dozvola==true)
+        else
         {
 
             transform.GetChild(0).GetComponent<Animation>()["attack"].speed = attackspeed;
             transform.GetChild(0).GetComponent<Animation>().Play("attack");
 
-            // inflicting is never cleared, so Inflict and the vibration happen only on the first
-            // attack frame. A missing "vibr" key reads as 0, which skips the vibration.
+            // inflicting stays set for the rest of a windup, so Inflict and the vibration happen on its
+            // first attack frame; a new windup after leaving range or a survived hit repeats both.
+            // A missing "vibr" key reads as 0, which skips the vibration.
             if (!inflicting) 
             {
                 Inflict();
@@ -92,11 +111,12 @@
                     if (PlayerPrefs.GetInt("vibr") != 0)
                         Handheld.Vibrate();
             }
-            else if ((Time.time - sekunde) > 1.5f&&jedanprolaz==true)
+            else if ((Time.time - sekunde) > kasnjenje&&jedanprolaz==true)
             {
                 GameObject canvasLost = GameObject.Find("ZaLost");
                 canvasLost.SendMessage("Aktiviraj");
                 jedanprolaz=false;
+                porazPrikazan=true;
             }
         }
 
@@ -110,15 +130,35 @@
         jedanprolaz = true;
     }
 
+    // Cancels a windup that has not ended in the lose screen yet, so the next attack frame
+    // starts a new one with the full delay and another vibration.
+    private void PrekiniNapad()
+    {
+        if (porazPrikazan)
+        {
+            return;
+        }
+
+        inflicting = false;
+        jedanprolaz = false;
+    }
+
 
     // Take damage.
     public void Damage()
     {
+        // A body that is already down ignores further hits.
+        if (ziv == false)
+        {
+            return;
+        }
+
        int damagee = 4 ;
         health -= damagee;
 
-        // Each hit removes 4, so an enemy with health 8 dies on the second hit: 8, then 4, then 0.
-        if (health == 0)
+        // Each hit removes 4 and the enemy dies on the hit that takes health to 0 or below, so
+        // health 8 dies on the second hit (8, 4, 0) and so does health 6 (6, 2, -2).
+        if (health <= 0)
         {
             Instantiate(partikli, new Vector3(transform.position.x+0.5f , -1.57f, -5.800826f), Quaternion.identity);
             this.gameObject.GetComponent<Collider>().enabled = false;
@@ -138,10 +178,12 @@
             Instantiate(partikli, new Vector3(transform.position.x-0.4615f, -1.57f, -5.800826f), Quaternion.identity);
             // A hit that the enemy survives moves it 0.25 along +x.
             transform.position = new Vector3(transform.position.x + 0.25f, transform.position.y, transform.position.z);
+            // It also staggers the attack: a windup in progress starts over.
+            PrekiniNapad();
            
         }
 
-        // Every hit, fatal or not, activates udarac's first child.
+        // Every hit on a living enemy, fatal or not, activates udarac's first child.
         udarac.transform.GetChild(0).transform.gameObject.SetActive(true);
 
     }
